Fetching a single row through SQL.Row costs as much as loading the whole result. Every row of the query is copied into a table, every value is turned into text, and all but the first row is thrown away. The typed variant pays the same, even for columns the target class has no member for. Single-row lookups should do work only for the row, and in the typed case the columns, they hand back. Large SQL.Table results should not keep regrowing their storage. Values, nulls and errors stay as they are; the table behind a single returned row may hold just that row.

SQL.Row runs Table(Sql) and then looks at Rows[0]. Table creates a DataTable, adds one column per metadata row, and puts every result row into it with Rows.Add. So the price of asking for one row grows with the number of rows the query happens to match, although everything after the first is dropped at once. The typed Row<T> goes through the same Row(Sql), so it inherits that price in full.

The copying is not a cheap handover of references either. The columns are added by name only, which makes them string columns, so each non-null value is converted to text as it goes into the table. Take a query that matches 5,000 rows of 20 columns with no nulls. Under the present lines Row makes 100,000 text conversions and builds 5,000 DataRow objects, then returns one of them. Stopping after the first row brings that down to 20 conversions and one DataRow, with the same 20 values in the row that comes back.

Row<T> has a second waste that shows even when only one row matches. It loops over the columns and looks up a property of the same name, but by then every column is already in the table as text, including those no property wants. I know of a caller in the program that selects every column of an options table with a limit of one row, so the first saving does nothing for it. If such a row has 40 filled columns and the class has properties for 6 of them, the present code converts 40 values to text and uses 6. I want it to convert 6.

The obvious shortcut would be to hand the raw value straight to Convert.ChangeType, and I am not taking it. Today ChangeType always receives a string, because it reads from a string column, and that affects results. A decimal 2.7 aimed at an int property is currently the text of 2.7, which does not parse as an integer and throws a FormatException; passed raw, it would quietly round to 3. A bit column aimed at an int property throws today and would become 1. I therefore keep the step through ToString() for the columns that are used, and a comment says why it is there, since it looks redundant.

Nulls need the same care. Rows.Add leaves a null element at the column default, which is DBNull, and the present condition skips DBNull. Reading directly from the result row, I can meet either null or DBNull, so both have to be skipped and the property keeps whatever the constructor gave it. The property lookup stays ahead of that check, as it is now, so an ambiguous name still fails at the same point.

Column names also stay under DataTable's control. It refuses two columns with the same name and gives a generated name to one that arrives empty. If Row<T> read names straight from the metadata, a join returning the same name twice would stop throwing and the last value would silently win. So I build the table with its columns and no rows in one shared helper and take the names from there. An empty table is a small cost next to the rows it no longer has to hold, and the duplicate error appears even when no row matches, just as it does today.

For Table itself all rows are wanted, so the loop remains. What can go is the repeated growth of the column storage while it fills. The number of rows is known before the first one is added, so I raise MinimumCapacity to that number when it exceeds what the table already has. For 5,000 rows the storage is sized once up front; for 3 rows the property keeps its default. It is a sizing hint and changes neither the rows nor their order.

I also weigh going lower, with a data reader that stops after one row, or rewriting the SQL to limit it. A reader would step around the session's own way of running queries and whatever transaction it has open, and altering arbitrary SQL text is fragile. ExecuteQueryWithMetadata therefore still brings back the complete result. The gain here is in what happens after that, and a query that matches many rows still deserves its own limit.

One thing changes for a caller who looks for it: the DataRow from Row belongs to a table holding only that row, where before its Table property led to the full result. Nobody should be fetching the other rows that way when Table exists, but it still has to be checked that no caller does. I state it in the summary of Row so that it is part of the contract.

Tests should pin the results more than the speed. For Row: no match gives null, several matches give the first row with the same text values as Table's first row, and its table has a row count of one. For Row<T>: a NULL column leaves the property's initial value, a column without a property is ignored, a decimal 2.7 into an int property still throws, and a duplicated column name still throws with and without rows. For Table, a result well above the default capacity should keep its count and order.

@@ -57,35 +57,62 @@
         public static DataTable Table(string Sql)
         {
             DevExpress.Xpo.DB.SelectedData wynik = Program.Session.ExecuteQueryWithMetadata(Sql);
-            var tabela = new DataTable();
-            foreach (DevExpress.Xpo.DB.SelectStatementResultRow kolumna in wynik.ResultSet[0].Rows)
-                tabela.Columns.Add((string)kolumna.Values[0]);
-            foreach (DevExpress.Xpo.DB.SelectStatementResultRow wiersz in wynik.ResultSet[1].Rows)
+            DataTable tabela = PustaTabela(wynik);
+            DevExpress.Xpo.DB.SelectStatementResultRow[] wiersze = wynik.ResultSet[1].Rows;
+            // The number of rows is known, so the storage is sized once instead of growing as they come.
+            if (wiersze.Length > tabela.MinimumCapacity)
+                tabela.MinimumCapacity = wiersze.Length;
+            foreach (DevExpress.Xpo.DB.SelectStatementResultRow wiersz in wiersze)
                 tabela.Rows.Add(wiersz.Values);
             return tabela;
         }
 
-        /// <summary>The first row a query returns (null when none).</summary>
+        /// <summary>The first row a query returns (null when none). Its table holds that row only.</summary>
         public static DataRow Row(string Sql)
         {
-            DataTable tabela = Table(Sql);
-            return tabela.Rows.Count > 0 ? tabela.Rows[0] : null;
+            DevExpress.Xpo.DB.SelectedData wynik = Program.Session.ExecuteQueryWithMetadata(Sql);
+            DataTable tabela = PustaTabela(wynik);
+            DevExpress.Xpo.DB.SelectStatementResultRow wiersz = PierwszyWiersz(wynik);
+            return wiersz != null ? tabela.Rows.Add(wiersz.Values) : null;
         }
 
         /// <summary>The first row a query returns, its columns put into the members of the same name (null when none).</summary>
         public static T Row<T>(string Sql) where T : class, new()
         {
-            DataRow wiersz = Row(Sql);
+            DevExpress.Xpo.DB.SelectedData wynik = Program.Session.ExecuteQueryWithMetadata(Sql);
+            DataColumnCollection kolumny = PustaTabela(wynik).Columns;
+            DevExpress.Xpo.DB.SelectStatementResultRow wiersz = PierwszyWiersz(wynik);
             if (wiersz == null)
                 return null;
             var obiekt = new T();
-            foreach (DataColumn kolumna in wiersz.Table.Columns)
+            for (int i = 0; i < kolumny.Count; i++)
             {
-                System.Reflection.PropertyInfo wlasciwosc = typeof(T).GetProperty(kolumna.ColumnName);
-                if (wlasciwosc != null && !(wiersz[kolumna] is System.DBNull))
-                    wlasciwosc.SetValue(obiekt, System.Convert.ChangeType(wiersz[kolumna], wlasciwosc.PropertyType), null);
+                System.Reflection.PropertyInfo wlasciwosc = typeof(T).GetProperty(kolumny[i].ColumnName);
+                if (wlasciwosc == null)
+                    continue;
+                object wartosc = wiersz.Values[i];
+                if (wartosc == null || wartosc is System.DBNull)
+                    continue;
+                // Converted from its text, as the tables hold it: a raw value would convert by other rules (2.7 to an int would round).
+                wlasciwosc.SetValue(obiekt, System.Convert.ChangeType(wartosc.ToString(), wlasciwosc.PropertyType), null);
             }
             return obiekt;
+        }
+
+        /// <summary>A table with the columns of a query's result and no rows yet.</summary>
+        static DataTable PustaTabela(DevExpress.Xpo.DB.SelectedData Wynik)
+        {
+            var tabela = new DataTable();
+            foreach (DevExpress.Xpo.DB.SelectStatementResultRow kolumna in Wynik.ResultSet[0].Rows)
+                tabela.Columns.Add((string)kolumna.Values[0]);
+            return tabela;
+        }
+
+        /// <summary>The first row of a query's result, as it was read (null when none).</summary>
+        static DevExpress.Xpo.DB.SelectStatementResultRow PierwszyWiersz(DevExpress.Xpo.DB.SelectedData Wynik)
+        {
+            DevExpress.Xpo.DB.SelectStatementResultRow[] wiersze = Wynik.ResultSet[1].Rows;
+            return wiersze.Length > 0 ? wiersze[0] : null;
         }
 
         /// <summary>Stores a new object (its unit of work is committed) and gives it back.</summary>
